The plugin manager only ever exposes plugins that are enabled in settings. Once a plugin is switched off it can no longer be reached through the manager, so a settings page has no way to list it and offer to turn it back on. It also stays alive at shutdown, because unloading only disposes the enabled ones. The manager should offer the full set of loaded plugins, the disabled ones on their own, and a way to ask whether a given plugin is enabled. Unloading should dispose every loaded plugin whatever its setting.

The manager composes once in its constructor and keeps six ImportMany fields, one per plugin kind. Every public way out of the class goes through the six filtering getters, which keep only plugins for which SettingsHelper.Get(p.Name, true) returns true. Plugins concatenates those filtered getters, the IList properties copy them, and the two Find methods take the first element of a filtered list. Nothing outside the class can see the raw field contents.

That is right for the code paths that pick a backend or a frontend. It is wrong for anything that manages plugins rather than uses them. A settings view that wants to show a checkbox per plugin gets only the ones already ticked. Once a user unticks a plugin and the view reloads, the plugin disappears from the manager's answers, and there is nothing left to tick again. The manager is the only thing that knows what MEF loaded from the plugins folder, so this gap cannot be closed from outside.

The same filter leaks into UnloadAll. It walks Plugins.OfType<IDisposable>(), and the comment there says so openly: the enabled filter decides which instances are disposed. A disabled plugin that holds a native handle or a file is still a live instance created by composition, but it is never disposed. UnloadAll then replaces the fields with empty arrays, so after that point nobody holds a reference that could dispose it. Dispose calls UnloadAll, so application shutdown has the same hole.

I want three read-only views and one behaviour fix. AllPlugins concatenates the six fields directly, in the same order Plugins uses (media, effects, distortions, projections, trackers, stabilizers) and with the same Concat<IPlugin> trick to unify the element type. DisabledPlugins is AllPlugins minus the enabled ones, keeping that order. IsEnabled(IPlugin) answers the question for one plugin. UnloadAll switches from Plugins to AllPlugins.

For IsEnabled I considered calling SettingsHelper.Get(plugin.Name, true) directly. But the existing code only reads Name through the generic IPlugin<T> type, and the non-generic IPlugin that AllPlugins yields may well not declare it. Taking IPlugin<T> instead would make the method useless for entries that come out of AllPlugins. So IsEnabled checks membership in Plugins. That reuses exactly the filter the getters apply, so the two can never disagree, and it needs nothing beyond what the file already calls. A plugin that this manager did not load simply reports false. DisabledPlugins computes Plugins once and then tests membership against that list. I use Where rather than Except because Except would collapse duplicates and does not promise the ordering I want to document.

I am not putting a SettingsHelper setter on the manager. Only Get is called here, and toggling a plugin is the settings layer's job. The new views are enough for a page to list everything and show the current state. Like the existing getters, they build a fresh list on every read, so they reflect settings at the moment of the call.

Take one media plugin A with no setting stored, which defaults to enabled, and one effect plugin B whose setting is false. Today Plugins gives [A], DisabledPlugins does not exist, and UnloadAll disposes A only while B stays undisposed and unreachable. With the new lines, AllPlugins gives [A, B], Plugins still gives [A], DisabledPlugins gives [B], IsEnabled(A) is true and IsEnabled(B) is false, and UnloadAll disposes both A and B. If nothing is disabled, AllPlugins and Plugins hold the same elements and DisabledPlugins is empty. After UnloadAll, AllPlugins reads the empty arrays, so all three views come back empty and IsEnabled is false for anything. A second UnloadAll, which Dispose may trigger, still disposes nothing.

One edge case is an instance that shows up under two kinds. That can happen if one shared export satisfies two contracts. It appears twice in AllPlugins just as it already appears twice in Plugins, so it could receive Dispose twice in both the old and new code. Dispose is expected to be idempotent, so I leave that as it is. Callers that rely on the enabled-only answers see no difference. The Medias through Stabilizers getters, the IList copies, Plugins and both Find methods are untouched, so the startup path that constructs the manager from the plugins folder and the test helper that loads a folder keep getting what they get now.

The only behaviour an existing caller can observe is that UnloadAll and Dispose now also dispose disabled plugins. I have to fix the class header comment and the comment inside UnloadAll, which both describe the old selection. The Dispose comment stays true, because the fields are still emptied.

A test through the folder-loading helper should pin down several things with a fake setting that disables one loaded plugin. AllPlugins contains it and Plugins does not. DisabledPlugins holds exactly that plugin. IsEnabled gives false for it and true for an enabled one. After UnloadAll, a disabled plugin that implements IDisposable has been disposed and all the views are empty.

@@ -4,7 +4,9 @@
  * plugins for which SettingsHelper.Get with the plugin's name and true gives true. It builds a new
  * list on every read, so a read reflects the settings at that moment. Plugins joins all six kinds,
  * the lookup methods take the first enabled entry, and UnloadAll, also reached through Dispose,
- * disposes plugins and empties the fields.
+ * disposes every loaded plugin, enabled or not, and empties the fields. AllPlugins skips the
+ * filter and DisabledPlugins inverts it, so disabled plugins can still be listed, and IsEnabled
+ * reports the filter's answer for a single plugin.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,30 @@
         }
 
         /// <summary>
+        /// 获得所有已加载的插件, 包括在设置中被禁用的插件
+        /// </summary>
+        public IEnumerable<IPlugin> AllPlugins
+        {
+            // Same order as Plugins, but no setting is consulted, so a settings page can list a
+            // disabled plugin and offer to turn it back on. Empty after UnloadAll.
+            get { return medias.Concat<IPlugin>(effects).Concat(distortions).Concat(projections).Concat(trackers).Concat(stabilizers).ToList(); }
+        }
+
+        /// <summary>
+        /// 获得所有已加载但在设置中被禁用的插件
+        /// </summary>
+        public IEnumerable<IPlugin> DisabledPlugins
+        {
+            get
+            {
+                // The enabled list is read once so every entry is judged against the same
+                // settings; the order of AllPlugins is kept.
+                var enabled = Plugins;
+                return AllPlugins.Where(p => !enabled.Contains(p)).ToList();
+            }
+        }
+
+        /// <summary>
         /// These call ToList on a list the getter already built, so each caller gets its own copy
         /// and editing it leaves the manager unchanged.
         /// </summary>
@@ -159,11 +185,23 @@
             return Projections.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 判断插件当前是否在设置中启用
+        /// </summary>
+        /// <param name="plugin">要检查的插件</param>
+        public bool IsEnabled(IPlugin plugin)
+        {
+            // Membership in Plugins applies exactly the filter the getters use; a plugin this
+            // manager did not load, or any plugin after UnloadAll, gives false.
+            return Plugins.Contains(plugin);
+        }
+
         public void UnloadAll()
         {
-            // Disposal goes through Plugins, so the same enabled filter decides which instances
-            // are disposed.
-            foreach (var disposable in Plugins.OfType<IDisposable>())
+            // Disposal goes through AllPlugins, so disabled plugins are disposed too; they are
+            // live instances from composition and nothing can reach them once the fields are
+            // emptied.
+            foreach (var disposable in AllPlugins.OfType<IDisposable>())
                 disposable.Dispose();
             // Empty arrays rather than null keep the Where calls in the getters working after
             // unloading.
